An event that is open in a view does not follow its own changes. The plate, the plate as the device read it, the synchronizing mark, the access decision, the closed mark and the alarm status can all be set without the view being told, so it can go on showing old values. Each of these should announce its changes to bound views. A view should also be able to tell, live, whether the plate shown differs from what the device read. That indicator must not be stored or serialized, and existing columns and callers must keep working.

LPREvent derives from NotifyPropertyChanged, so a view that binds to one expects to hear about changes. Yet Plate, OriginalPlate, IsSynchronizing, AllowedAccess, IsClosed and AlarmStatus are auto-properties: a write to any of them stores the value and says nothing. Only two backing fields exist, _downloadStatus and _plateImage, and those probably sit behind setters that do notify. The class therefore looks live but is so for only a small part of what it carries.

The plate is where this matters most. Its own comment says that the user may correct it, so it is expected to change after the event has been read. The license plate view model does exactly that on the selected event: it fills OriginalPlate from Plate when OriginalPlate is null, then assigns the new text to Plate. The same object sits in an observable collection, but an observable collection reports items that come and go, not a property that changes inside one of them.

Take an event with Plate "AB12CD" and OriginalPlate null, which the user corrects to "AB12CO". Under the present lines OriginalPlate becomes "AB12CD", Plate becomes "AB12CO", and neither assignment raises anything. A bound text keeps showing "AB12CD" until something rebinds or reloads it. The view model may work around this by refreshing the list, but each new view would have to know the same trick, so the model is the better place to settle it.

The other four properties have the same gap. IsSynchronizing is documented as true until the synchronization that read the event has completed, so by definition it flips during the event's life. AllowedAccess, IsClosed and AlarmStatus read like states that are decided after the plate arrives, by an operator or by the service, though I infer that from their names and types. I leave the neighbours alone: ImageFileCount and IsDropped look like bookkeeping, and EventDirection probably comes fixed with the read.

Beyond hearing about the change, a view needs to know that the plate on screen is a correction. Today it would have to compare Plate with OriginalPlate itself and get the null case right, because an event that was never corrected may have no OriginalPlate at all. I want that rule in one place, as IsPlateCorrected: true when OriginalPlate is not null and differs from Plate. An uncorrected event with OriginalPlate null gives false, and so does one where both hold the same text.

With the same example under the new lines, assigning "AB12CD" to OriginalPlate sets the flag to false and announces IsPlateCorrected, then OriginalPlate. Assigning "AB12CO" to Plate sets the flag to true and announces IsPlateCorrected, then Plate. If the user later types "AB12CD" back, OriginalPlate keeps its value, the two texts match again and the flag returns to false. Nothing has to be reset by hand.

I could make the flag a pure getter computed from the two texts, which would spare a field. The setters would then have to raise a notification for a property other than themselves, which means passing a name to OnPropertyChanged. I only rely on the form without an argument, which takes the name of the calling member, and I have not confirmed what else the base class accepts. A private setter that announces itself stays within that form, at the price of one stored bool that both plate setters refresh through a single helper.

The order inside the plate setters is deliberate. The backing field is written first, then the flag is refreshed, and only then is the plate itself announced. A handler reacting to IsPlateCorrected already reads the new plate, and a handler reacting to Plate already reads the right flag. Announcing Plate before the refresh would leave a short moment in which a handler sees the new text together with the old flag.

Persistence is the main thing to be careful with. Plate keeps its mapping to PlateNumber, since the attribute stays on the property, and names and types of all six properties are unchanged, so the columns stay as they are. IsPlateCorrected is different: without NotMapped, Entity Framework would probably treat it as a new column and demand a migration. XmlIgnore and JsonIgnore keep it out of anything that serializes an event, and they match the attributes already on PlateBoundingBox. The value follows from the two plates, so storing it would only allow it to disagree with them.

Loading an event goes through the setters, so the flag has to come out right whatever order they run in. If Plate "AB12CO" arrives first, the flag is false while OriginalPlate is null and turns true when "AB12CD" follows. If OriginalPlate arrives first, the flag is briefly true because Plate is still null, and it settles on the correct value once Plate is set. Both orders end in the same state, and during loading there is normally nobody subscribed to notice the step between.

I do not compare old and new values before notifying. Every setter announces each assignment, even a repeated one, which is the simplest contract and leaves a writer able to force a refresh. The cost is an occasional redundant notification, cheap for a handful of scalar values. The comparison for the flag is the ordinary string one, so a change of case alone counts as a correction. That seems right for a text the user has deliberately typed over.

Existing callers keep compiling, since all six properties still have public getters and setters. What they would notice is that writes now raise PropertyChanged, so any handler that reacts to every property name without looking at it will run more often; that is worth a search. IsSynchronizing is probably written from a worker thread, but WPF carries scalar property changes over to the interface thread itself. A binding to IsPlateCorrected must be one-way, because its setter is private.

A test should subscribe to PropertyChanged, run the correction above and expect IsPlateCorrected, OriginalPlate, IsPlateCorrected, Plate in that order, with the flag true at the end. It should then restore "AB12CD" and expect false, and check that an event with only Plate set reports false. For IsSynchronizing, AllowedAccess, IsClosed and AlarmStatus, one assignment each should give exactly one notification carrying the property's own name. Lastly, serializing a corrected event to JSON should yield no IsPlateCorrected entry, which protects the data others read.

@@ -14,6 +14,13 @@
     {
         private DownloadStatus _downloadStatus;
         private string _plateImage;
+        private string _plate;
+        private string _originalPlate;
+        private bool _isPlateCorrected;
+        private bool _isSynchronizing;
+        private EventAccessStatusType _allowedAccess;
+        private bool _isClosed;
+        private int _alarmStatus;
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -28,12 +35,30 @@
         /// The plate as shown, which the user may correct.
         /// </summary>
         [Column("PlateNumber")]
-        public string Plate { get; set; }
+        public string Plate
+        {
+            get => _plate;
+            set
+            {
+                _plate = value;
+                UpdateIsPlateCorrected();
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The plate as the device read it.
         /// </summary>
-        public string OriginalPlate { get; set; }
+        public string OriginalPlate
+        {
+            get => _originalPlate;
+            set
+            {
+                _originalPlate = value;
+                UpdateIsPlateCorrected();
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// When the device read the plate.
@@ -76,15 +101,39 @@
         /// <summary>
         /// True until the synchronization that read the event has completed.
         /// </summary>
-        public bool IsSynchronizing { get; set; }
-
-        public EventAccessStatusType AllowedAccess { get; set; }
+        public bool IsSynchronizing
+        {
+            get => _isSynchronizing;
+            set
+            {
+                _isSynchronizing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public EventAccessStatusType AllowedAccess
+        {
+            get => _allowedAccess;
+            set
+            {
+                _allowedAccess = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string EventTime { get; set; }
 
         public string EventType { get; set; }
 
-        public bool IsClosed { get; set; }
+        public bool IsClosed
+        {
+            get => _isClosed;
+            set
+            {
+                _isClosed = value;
+                OnPropertyChanged();
+            }
+        }
 
         public int ImageFileCount { get; set; }
 
@@ -92,7 +141,15 @@
 
         public bool IsDropped { get; set; }
 
-        public int AlarmStatus { get; set; }
+        public int AlarmStatus
+        {
+            get => _alarmStatus;
+            set
+            {
+                _alarmStatus = value;
+                OnPropertyChanged();
+            }
+        }
 
         public int EventDirection { get; set; }
 
@@ -124,6 +181,27 @@
         [XmlIgnore]
         [JsonIgnore]
         public RectangleProperties PlateBoundingBox { get; set; }
+
+        /// <summary>
+        /// True when the plate shown differs from the one the device read.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsPlateCorrected
+        {
+            get => _isPlateCorrected;
+            private set
+            {
+                _isPlateCorrected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateIsPlateCorrected()
+        {
+            IsPlateCorrected = _originalPlate != null && _originalPlate != _plate;
+        }
 
         /// <summary>
         /// Written to the alarm trace log.
